A number parameter cannot be given its numeric hint when it is created. The constructors that take a name and an access accept no hint, so every new parameter starts with 2 decimals, value 0 and a range of -100 to 100 until someone assigns another.

Let both kinds of constructor accept a hint, and offer a simple way to obtain one from just a minimum and a maximum. Such a hint has 2 decimals and starts at zero, or at the bound nearest zero if zero is out of range. Reversed bounds are an argument error. Existing calls and the default hint stay as they are.

The two constructors that take a description, one through a `UI.Nomen` and one through three strings, pass everything to the base class and have empty bodies. Neither mentions the hint, although the hint is the one piece of state here that says which range suits the number. A parameter made through them therefore has a null `_hint`, and the getter answers with its fallback of 2 decimals, value 0 and a range of -100 to 100. For a parameter that means a factor between 0 and 1, or a count from 10 to 50, that fallback is a poor start.

The `Hint` setter does let a caller repair this afterwards, but it is a second step that is easily forgotten, and forgetting it is silent because the getter always returns something. There is a second awkwardness: whoever assigns a hint has to build a complete `UiNumber`, with decimals, value, minimum and maximum in that order. Most callers probably care only about the two bounds, and the starting value is the part they are likely to get wrong when zero is not in their range.

I want two things that fit together. Each describing constructor gets a sibling with a hint in front of the access, and a public static method, `RangeHint`, turns two bounds into a `UiNumber`. The constructors stay general, because any hint can go in, including one with more decimals. The range method covers the common case. The alternative of constructors with separate minimum and maximum arguments would put two adjacent values in a long argument list and would still need another overload for precision. Making the hint an optional argument on the present constructors would change their signatures, which breaks assemblies already compiled against them, so separate overloads are the compatible choice.

The hint argument is required in the new overloads. A call with only a name or nomen, or with an access after it, therefore still binds to the present constructors, since an access value is not a `UiNumber`. The upgrader that returns `new NumberParameter()` passes nothing at all and is unaffected. The new constructors assign through the `Hint` property rather than the field, so they follow the same path as any later assignment. Passing null is harmless: `_hint` stays null and the getter gives its usual fallback.

The fallback itself can go through the range method. Today the getter builds `new UiNumber(2, (decimal)0, (-100).ToDecimal(), 100.ToDecimal())`. With the method it passes the same two bounds, zero lies between them, and the constructor receives 2, 0, -100 and 100 again. The comment above it stays correct, as a fresh object is still made on each read and still not kept in `_hint`. Sharing the path means the precision of 2 decimals lives in a single constant, `HintDecimals`, and a range hint cannot drift away from the default one.

The starting value needs some care. Take the bounds 10 and 50. At present a new parameter reports value 0 in -100 to 100, and someone who copies that pattern with new bounds would write value 0 with a minimum of 10, which is outside its own range. How `UiNumber` treats that would have to be checked, and I would rather not depend on it. `RangeHint(10, 50)` gives 2 decimals, value 10, minimum 10 and maximum 50. For -5 and -1 the value is -1, the bound nearest zero, and for 0 and 1 it is simply 0.

Reversed bounds are a programming mistake, so `RangeHint(50, 10)` throws an `ArgumentException` that names `minimum`. Swapping them quietly would hide a typo, and passing them on would leave the outcome to `UiNumber`. Equal bounds are allowed, because a range of one value is odd but consistent, and the value then equals that bound. The comparison is strict, so only a minimum truly above the maximum is refused.

The bounds are `decimal`, matching what the getter already hands to `UiNumber`. Whole-number literals convert by themselves, while a caller with a `double` must convert explicitly, and that is reasonable given how much smaller the decimal range is. The hint also stays what it is now, a hint: nothing here makes it restrict the values a parameter may hold. Saving should need nothing new, since the assigned object is an ordinary `UiNumber` reached through the same property, though a round trip is still worth checking.

Tests should pin down that both new constructors return the very hint they were given, that a null hint yields the old default, and that the access still reaches the base class. For the range method they should cover a range around zero, one wholly above, one wholly below, equal bounds and reversed bounds. One more test should confirm that a parameter created without a hint still reports 2 decimals, value 0 and -100 to 100.

@@ -33,11 +33,37 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="NumberParameter"/> class with a specific hint.
+    /// </summary>
+    /// <param name="nomen">Nomen of the parameter.</param>
+    /// <param name="hint">Decimals, value and bounds to suggest, or null for the default hint.</param>
+    /// <param name="access">Access of the parameter.</param>
+    public NumberParameter(UI.Nomen nomen, UiNumber hint, Access access = Grasshopper.Parameters.Access.Tree)
+      : base(nomen, access)
+    {
+      Hint = hint;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NumberParameter"/> class.
     /// </summary>
     public NumberParameter(string name, string userName, string info, Access access = Grasshopper.Parameters.Access.Tree)
       : base(name, userName, info, access)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NumberParameter"/> class with a specific hint.
+    /// </summary>
+    /// <param name="name">Name of the parameter.</param>
+    /// <param name="userName">User name of the parameter.</param>
+    /// <param name="info">Description of the parameter.</param>
+    /// <param name="hint">Decimals, value and bounds to suggest, or null for the default hint.</param>
+    /// <param name="access">Access of the parameter.</param>
+    public NumberParameter(string name, string userName, string info, UiNumber hint, Access access = Grasshopper.Parameters.Access.Tree)
+      : base(name, userName, info, access)
+    {
+      Hint = hint;
     }
 
     /// <summary>
@@ -64,6 +90,9 @@
       get { return UI.Icon.StandardIcons.Parameters.Number(); }
     }
 
+    // Number of decimals in the default hint and in every hint made by RangeHint.
+    private const int HintDecimals = 2;
+
     private UiNumber _hint;
 
     /// <summary>
@@ -75,9 +104,30 @@
       {
         // A missing hint gives a fresh default with 2 decimals, value 0 and range -100 to 100; it
         // is not stored in _hint.
-        return _hint ?? new UiNumber(2, (decimal)0, (-100).ToDecimal(), 100.ToDecimal());
+        return _hint ?? RangeHint((-100).ToDecimal(), 100.ToDecimal());
       }
       set { _hint = value; }
+    }
+
+    /// <summary>
+    /// Creates a hint for a range of numbers, with as many decimals as the default hint.
+    /// The value is zero, or the bound nearest to zero if the range does not contain zero.
+    /// </summary>
+    /// <param name="minimum">Lower bound of the range.</param>
+    /// <param name="maximum">Upper bound of the range.</param>
+    /// <exception cref="ArgumentException">The minimum is larger than the maximum.</exception>
+    public static UiNumber RangeHint(decimal minimum, decimal maximum)
+    {
+      if (minimum > maximum)
+        throw new ArgumentException("The minimum may not be larger than the maximum.", nameof(minimum));
+
+      decimal value = 0;
+      if (minimum > 0)
+        value = minimum;
+      else if (maximum < 0)
+        value = maximum;
+
+      return new UiNumber(HintDecimals, value, minimum, maximum);
     }
 
     /// <inheritdoc />
